The clock and result sequence give no console output. Several states are easy to reach and hard to diagnose. A mode string the class does not recognise makes the display sit at zero without any warning. A time attack run that exceeds the display limit is capped without notice. It is also hard to tell when timing started, when time ran out, or which result branch wrote the record, score, coins and database. When the result screen misbehaves, there is no trace to read.

I want the class to report these moments. The expected progress should be quiet unless explicitly switched on. Unexpected states, such as a missing component, an unknown mode or the cap being hit, should warn without being switched on. No timing or result behaviour should change.

The class runs entirely from Update and keys everything off shared state. That state is flgOnLoadBundle and mode on the uniswf component, remainingSeconds (which several other parts of the program set to -1 to end a round), the countdown frame, and the result animation frame. None of these transitions are visible today. When something goes wrong, the only evidence is what the screen shows. The screen is itself driven by this class, so it cannot be used to check the class.

Mode handling is the first weak spot. The class returns early for "freeride". It also returns for "tutorial", "across" and "downhill" while remainingSeconds is not negative. It counts up for "timeattack" and counts down only inside the else branch for "scoreattack". Any other string drops into that same else branch but never recalculates remainingSeconds. Take a mode like "Timeattack" with different capitalisation and remainingSeconds still at its Start value of 0. The code calls setTime(0, 0, 0) every frame and never reaches the result. Nothing says why. I want a warning for this, issued once per distinct mode string so it does not flood the console each frame. I also want it regardless of any switch, because it signals a real mismatch between whoever sets mode and this class.

The second spot is the time attack cap. Once elapsed time reaches 999.995 seconds, attackCentiseconds is clamped to 99999 silently. Then setRecord and, later, setRecordResult receive a value that is not the real time. At 1000.004 seconds elapsed, Mathf.Round of 100000.4 gives 100000. Today that becomes 99999 and nothing else happens. After the change the same clamp happens, and one warning reports that 100000 centiseconds were reached and the display is held at 99999. The clamp stays in the same place, so the digits and the stored record are unchanged.

The third area is progress: when loading finishes, when time attack timing actually begins, when time runs out, and what each result frame does. These are normal events. A console line for each would be noise in everyday play, so I gate them behind a public boolean logTimer that defaults to false. The warnings and errors stay outside that gate. One small private helper, logInfo, checks the flag and prefixes the message with "[timer]". The always-on messages use the same prefix through Debug.LogWarning and Debug.LogError, so all output from this class can be filtered together.

Most of these conditions hold for many consecutive frames. Loading is false on every frame after loading ends. The countdown frame stays above 90 for the whole run. remainingSeconds stays negative through the entire result sequence. A log in any of those branches without a latch would print every Update. So I keep a few private one-shot fields. prevLoading starts true and flips on the first non-loading frame. timeAttackStartLogged, capLogged and timeUpLogged are plain booleans. unknownModeLogged holds the last mode string warned about. lastResultFrame starts at -1. These are private, so the serialized shape of the component is unchanged apart from the new logTimer field. No other part of the program can be relying on them.

For the loading transition, the loading branch already resets startSec each frame. It now also sets prevLoading to true. At the top of the non-loading branch, the first pass logs that loading finished, together with startSec and the mode. At that point startSec is the value from the last loading frame, or from Start if there was never a loading frame. The unknown-mode check comes right after and runs before the freeride return, so every mode is checked.

In the time attack branch, the first frame where the countdown frame exceeds 90 logs that timing starts. It logs the current countdown frame and startSec, which the previous frame set while the countdown was still at or below 90. The cap becomes a block that warns once and then assigns 99999, as the single line does today.

The result sequence needs the most care. Today switch( uniswfval.getResultFrame() ) reads the frame once per Update. I read it once into a local resultFrame and switch on that local, so getResultFrame is still called exactly once per frame. I compare it with lastResultFrame to get an arrived flag that is true only on the Update where the frame differs from the previous result frame. Then I store it. The first time this branch runs, one message records that time is up, with the mode, the current remainingSeconds and the result frame. For score attack with allSec 180 and 181.2 seconds elapsed, remainingSeconds is 180 minus Mathf.Round(181.2), which is -1. That line would read "time is up in mode scoreattack (remainingSeconds -1), result frame is" followed by whatever getResultFrame returns. If another part of the program forced remainingSeconds to -1 instead, for example at the end of a tutorial, the same line shows -1 and that mode. This distinguishes a round that timed out from one that was ended from outside.

At frame 68 the interesting fact is which branch writes results. Time attack, across and downhill write the record and class results with attackCentiseconds and increment the event play count. Every other mode, tutorial included, writes score, coins and the database. Each branch gets a logInfo line before its calls, and the time attack branch includes the centiseconds value. When flgSetDB is already 1 and the frame newly arrives at 68, I log that results were already written. This is a real path: at frame 95 without a bonus, the code sends the animation back to 66, so it can run through 68 again.

For frames 78, 113 and 122 I log on arrival, naming the setResultFrame target and, for 113, the items view jump. I log on arrival rather than every time the case runs because a frame that gets set back to itself would otherwise repeat each Update. At 95 the no-bonus path logs its jump back to 66 and the ad start whenever it runs, because that path moves the frame away. The bonus path logs once on arrival with isBonus and isEventBonus, so I can see why the sequence did not loop.

In Awake I add two errors: one if the subcam has no uniswf component, and one if this object has no score component. Both are checked after the existing GetComponent calls, so nothing in the assignments or their order changes. If subcam itself is null, the call on it still throws exactly as it does now. I considered turning that into a logged early return, but that would change behaviour by leaving the component half-initialised instead of failing loudly. I deliberately leave it alone.

The list of recognised modes lives in a small private isKnownMode helper at the end of the class. It checks freeride, tutorial, across, downhill, timeattack and scoreattack, the exact strings compared in Update. A null mode equals unknownModeLogged's initial null, so it is not reported. That matches the rest of the method, which simply compares strings. Nothing the rest of the program uses is renamed. remainingSeconds keeps its meaning for the code that sets it to -1, and the comments on existing fields stay true.

A test should pin down several things. With logTimer false, a normal score attack round produces no Debug.Log output. An unrecognised mode produces exactly one warning however many frames run. A time attack run at 1000.004 seconds still yields digits 9, 9, 9, 9, 9 and produces exactly one cap warning. A result sequence that loops from 95 back through 68 writes results once and logs the already-written message. The count of setResultFrame, adStart and result-writing calls per frame should be identical with logging on and off.

@@ -39,10 +39,35 @@
 	/// </summary>
 	public int flgSetDB;
 	
+	/// <summary>
+	/// When true, the clock and result sequence write progress messages to the console. Warnings
+	/// about unexpected states are written regardless.
+	/// </summary>
+	public bool logTimer = false;
+	
+	// One-shot state so that conditions lasting many frames are reported once, not every Update.
+	private bool prevLoading = true;
+	private bool timeAttackStartLogged;
+	private bool capLogged;
+	private bool timeUpLogged;
+	private string unknownModeLogged;
+	private int lastResultFrame = -1;
+	
 	public void Awake()
 	{
 		uniswfval = subcam.GetComponent<uniswf>();
 		scoreval = this.GetComponent<score>();
+		
+		if( uniswfval == null ) Debug.LogError("[timer] subcam has no uniswf component; the clock and results cannot run.");
+		if( scoreval == null ) Debug.LogError("[timer] no score component on this object; results cannot be written.");
+	}
+	
+	/// <summary>
+	/// Writes a progress message only while logTimer is on.
+	/// </summary>
+	private void logInfo( string message )
+	{
+		if( logTimer ) Debug.Log("[timer] " + message);
 	}
 
 	// Use this for initialization
@@ -60,7 +85,16 @@
 		if( uniswfval.flgOnLoadBundle ){
 			//開始時にセット
 			startSec = Time.time;
+			prevLoading = true;
 		}else{
+			if( prevLoading ){
+				prevLoading = false;
+				logInfo("loading finished, clock starts at " + startSec + " in mode " + uniswfval.mode);
+			}
+			if( uniswfval.mode != unknownModeLogged && !isKnownMode( uniswfval.mode ) ){
+				unknownModeLogged = uniswfval.mode;
+				Debug.LogWarning("[timer] unknown mode \"" + uniswfval.mode + "\"; remainingSeconds is not counted down for it.");
+			}
 			
 		
 			//フリーライドは何もしないでリターン
@@ -80,10 +114,20 @@
 				if( uniswfval.countdown.currentFrame <= 90 ){
 					startSec = Time.time;
 				}else{
+					if( !timeAttackStartLogged ){
+						timeAttackStartLogged = true;
+						logInfo("countdown passed frame 90 (now " + uniswfval.countdown.currentFrame + "), time attack timing starts at " + startSec);
+					}
 					attackCentiseconds = (int)Mathf.Round( (Time.time - startSec) * 100);
 					
-					// The cap keeps the value within the five display digits.
-					if( attackCentiseconds > 99999 ) attackCentiseconds = 99999;
+					// The cap keeps the value within the five display digits, and is reported once.
+					if( attackCentiseconds > 99999 ){
+						if( !capLogged ){
+							capLogged = true;
+							Debug.LogWarning("[timer] time attack reached " + attackCentiseconds + " centiseconds; the display is held at 99999.");
+						}
+						attackCentiseconds = 99999;
+					}
 					
 					
 					// For 12.346 seconds the value is 1235, which gives the digits 0, 1, 2, 3, 5.
@@ -110,44 +154,64 @@
 					
 				//時間切れ後はリザルト開始
 				}else{
-					switch( uniswfval.getResultFrame() ){
+					int resultFrame = uniswfval.getResultFrame();
+					// True only on the Update where the result frame changes, so held frames log once.
+					bool arrived = resultFrame != lastResultFrame;
+					lastResultFrame = resultFrame;
+					
+					if( !timeUpLogged ){
+						timeUpLogged = true;
+						logInfo("time is up in mode " + uniswfval.mode + " (remainingSeconds " + remainingSeconds + "), result frame is " + resultFrame);
+					}
+					
+					switch( resultFrame ){
 						//リザルト開始
 						case 68:
 							if( flgSetDB == 0){
 								if( uniswfval.mode == "timeattack" || uniswfval.mode == "across" || uniswfval.mode == "downhill" ) {
+									logInfo("writing record result for " + attackCentiseconds + " centiseconds in mode " + uniswfval.mode);
 									scoreval.setRecordResult(attackCentiseconds);
 									//クラス判定
 									scoreval.setClassEpCoinResult(attackCentiseconds);
 									//score attack回数を増やす
 									GameDataManager.incrementEventPlayCount();
 								}else{
+									logInfo("writing score result, coins and DB in mode " + uniswfval.mode);
 									scoreval.setScoreResult();
 									scoreval.setCoinResult();
 									scoreval.setDB();
 								}
 								flgSetDB = 1;
+							}else if( arrived ){
+								logInfo("result frame 68 reached again, results already written");
 							}
 							break;
 						//花火終わる寸前
 						case 78:
+							if( arrived ) logInfo("result frame 78 reached, setResultFrame(78, 0)");
 							uniswfval.setResultFrame(78 , 0);
 							break;
 						//コインがとんだ
 						case 95:
 							if( uniswfval.isBonus == -1 && uniswfval.isEventBonus == -1 ){		//ボーナスがなければ
+								logInfo("result frame 95 without bonus, back to frame 66 and ad start");
 								uniswfval.setResultFrame(66 , 0);
 								uniswfval.res_class.x = 10000;
 								uniswfval.adStart();
+							}else if( arrived ){
+								logInfo("result frame 95 with bonus (isBonus " + uniswfval.isBonus + ", isEventBonus " + uniswfval.isEventBonus + "), continuing");
 							}
 							
 							break;
 						//アイテム獲得の表示終わり
 						case 113:
+							if( arrived ) logInfo("result frame 113 reached, setResultFrame(103, 0) and items view gotoAndPlay(10)");
 							uniswfval.setResultFrame(103 , 0);
 							uniswfval.items_view.gotoAndPlay( 10 );
 							break;
 						//統計終わり
 						case 122:
+							if( arrived ) logInfo("result frame 122 reached, setResultFrame(121, 0) and ad start");
 							uniswfval.setResultFrame(121 , 0);
 							uniswfval.adStart();
 							break;
@@ -165,4 +229,14 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Modes that Update handles by name. Any other mode falls into the score attack branch,
+	/// where remainingSeconds is not recalculated.
+	/// </summary>
+	private bool isKnownMode( string mode )
+	{
+		return mode == "freeride" || mode == "tutorial" || mode == "across" || mode == "downhill"
+			|| mode == "timeattack" || mode == "scoreattack";
+	}
 }
